When a selection tree resource cannot be loaded, only the first access to the provider fails. Every later access silently gets a provider with trees missing, so the fault shows up far from its cause. A failed load should fail again on each access instead of leaving a half-filled provider in use, and the error should say which resource could not be loaded, keeping the original error available.

The getter stores a new SelectionTreeProvider in _instance and only then calls Initialize on it. If Initialize throws, the exception reaches the first caller, but _instance stays set. The next caller finds it non-null, skips the block and receives a provider holding whatever was registered before the failure. TreeControl and MasterStoryActorControl pass the result of GetTree straight to a Load call, so a tree that never got registered probably surfaces there as a confusing secondary failure.

The obvious cure is to fill a local provider and assign _instance only on success, but I don't think that is safe. SelectionTree itself asks SelectionTreeProvider.Instance for nodes while handling link nodes, probably as part of Initialize. The lock is re-entrant, so such a nested call on the same thread gets through, and with _instance still null it would start a second load inside the first. The early assignment therefore has to stay, and I undo it on failure instead: catch, set _instance back to null, rethrow with a bare throw. Other threads wait on _syncObject for the whole time, so none of them can pick up the provider that is about to be discarded. The summary comment promises that Initialize runs once, which now holds only for a load that succeeds, so it needs rewording.

Once the failure repeats on every access, it should also be worth reading. Parse lets the raw exception out: malformed XML gives an XmlException about a position in some document, and a repeated tree key gives an ArgumentException from Add. Neither carries resourceName, which Parse has in hand. I wrap both cases in an InvalidOperationException that names the resource and keeps the cause as InnerException. The try covers the Add as well, because a duplicate key is just as much a fault of that resource. GetCallingAssembly stays directly inside Parse, so the assembly it resolves to doesn't shift.

Take a resource called Storage.Actors.tree.xml with an unclosed element. At present the first use of Instance throws XmlException and the second returns a provider without that tree. With the change, both uses throw InvalidOperationException with the message "Selection tree resource 'Storage.Actors.tree.xml' could not be loaded." and the XmlException inside. If instead its key is already in _trees, the pattern is the same, with the ArgumentException from Add as the inner one.

The exception type seen for a bad resource does change, so any handler that catches XmlException or ArgumentException around the provider still has to be checked for. A failure in Initialize outside Parse keeps its own type, but it also clears _instance. The cost is that a broken resource gets parsed again on each access, which I accept since the program isn't usable in that state anyway. A test should pin down that two consecutive accesses both throw, that the message holds the resource name, that the inner exception is the original one, and that after a good load repeated accesses return the same object.

@@ -15,7 +15,8 @@
 		private static object _syncObject = new object();
 		
 		/// <summary>
-		/// Built lazily under the lock, so Initialize runs once even with concurrent first callers.
+		/// Built lazily under the lock, so a successful Initialize runs once even with concurrent
+		/// first callers. After a failed one the next caller loads the trees again.
 		/// </summary>
 		public static SelectionTreeProvider Instance
 		{
@@ -26,7 +27,18 @@
 					if (_instance == null)
 					{
 						_instance = new SelectionTreeProvider();
-						_instance.Initialize();
+						// Already assigned here, because linking the trees may look nodes up through
+						// Instance.
+						try
+						{
+							_instance.Initialize();
+						}
+						catch
+						{
+							// Never leave a half-filled provider behind for later callers.
+							_instance = null;
+							throw;
+						}
 					}
 					return _instance;
 				}
@@ -101,11 +113,20 @@
 	
 		private void Parse(string resourceName)
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.Load(Assembly.GetCallingAssembly().GetManifestResourceStream(resourceName));
-			SelectionTree treeInfo = SelectionTree.Parse(doc);
-			// Two resources with the same tree key make Add throw.
-			_trees.Add(treeInfo.Key, treeInfo);
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.Load(Assembly.GetCallingAssembly().GetManifestResourceStream(resourceName));
+				SelectionTree treeInfo = SelectionTree.Parse(doc);
+				// Two resources with the same tree key make Add throw.
+				_trees.Add(treeInfo.Key, treeInfo);
+			}
+			catch (Exception ex)
+			{
+				// The original error does not tell which resource is at fault.
+				throw new InvalidOperationException(
+					string.Format("Selection tree resource '{0}' could not be loaded.", resourceName), ex);
+			}
 		}
 	}
 }
